The two neighbour searches on a tile repeat the same raycast block eight times. Four copies run against the game brain and four against the menu brain, and they differ only in direction, target field and which brain's hit and mask they use. Any change to the 1.2 reach, the parent lookup or the "keep the old neighbour on a miss" rule has to be made eight times, and the copies can drift apart. The ray logic should exist once and both searches should share it. Results, hit bookkeeping and call order must stay exactly as they are.

Today `findNeighbors` and `findNeighbors_menu` each run four raycasts from `myTransform.position`, one per axis direction, with a reach of 1.2f. Each cast writes into a brain's `hit` field through `out` and uses that brain's `neighborSearchMask`. On a hit, the Tile is read from `hit.transform.parent` with `GetComponent(typeof(Tile)) as  Tile`. On a miss, the `if` body is skipped, so `north`, `south`, `east` or `west` keeps whatever it held. The game version uses `motherBrain`, the menu version uses `menuBrain`, and otherwise the eight blocks are copies of each other.

The only things that vary are the direction vector, the mask, the hit field and which neighbour field receives the result. I can capture that in one small method. It takes the direction, an int mask, an `out RaycastHit` and the neighbour's current value. It returns either the Tile found or the current value. Each search then becomes four assignments such as `north = neighborAlong(new Vector3(0,0,1), motherBrain.neighborSearchMask, out motherBrain.hit, north);`. Passing the current value and returning it on a miss keeps the "leave the field as it was" rule, and it does so without handing a field by `ref`.

Passing `out motherBrain.hit` straight through matters. The old code writes the raycast result into the brain's field, and that field probably serves as shared scratch space elsewhere in the brain. The helper therefore cannot use a local hit and copy it back only on success. `Physics.Raycast` assigns its `out` parameter whether it hits or misses, and so does the helper's `out` parameter, because it is the same variable passed along. After a search the brain's `hit` holds the west ray's result, hit or default, exactly as before. The casts also run in the same order: north, south, east, west.

For the mask I use an `int` parameter. `Physics.Raycast` already takes an int layer mask. `neighborSearchMask` is probably a `LayerMask` or an int on both brains, and either converts implicitly, so neither call site needs a cast.

I also considered keeping two helpers, one per brain, or passing the brain object itself. The brains are different types and share no interface I can rely on from here. Passing the hit and mask separately keeps one helper for both and adds no new type. A loop over an array of directions would hide which field each ray fills and would need awkward indexing back into four named fields. Four explicit lines read better.

The comments need care. The explanation that sits in `findNeighbors` today covers the 1.2 reach, the miss rule, where the hit goes and the null result when the parent has no Tile. It moves into the helper's summary, phrased in terms of the hit field passed in. A one-line pointer to it stays in `findNeighbors`. The menu comment, "Same four raycasts as findNeighbors, but using menuBrain's hit and search mask", remains true as it stands.

Edge cases stay the same. A hit object with no parent still throws on `hit.transform.parent`, just from inside the helper. A parent without a Tile still yields null and overwrites the neighbour. For example, a tile whose only neighbour collider sits 1.0 to the east gets `east` set to that tile. `north`, `south` and `west` keep their previous values, which are null on a fresh tile. `motherBrain.hit` ends up as the default value from the missed west ray. A collider 1.5 away is beyond 1.2, so it is missed both before and after. Both methods keep their names and `virtual` modifiers, so callers and any overrides are unaffected.

A test should place tiles at distances below and above 1.2 on each axis and check that every field is either set or left at its previous non-null value. It should run once through each brain variant, and also check the brain's `hit` after the search, so the order and hit bookkeeping are pinned down.

@@ -78,64 +78,35 @@
 
 	public virtual void findNeighbors ()
 	{
-		var direction = new Vector3(0,0,1);
-		// Each ray reaches 1.2 units along one axis, so only a collider within that distance is
-		// found; a missed ray leaves that neighbour field as it was. The hit is written into
-		// motherBrain.hit and the Tile is read from the hit object's parent.
-		if(Physics.Raycast (myTransform.position, direction, out motherBrain.hit, 1.2f, motherBrain.neighborSearchMask))
-		{
-			// Gives null if the hit object's parent has no Tile component.
-			north = motherBrain.hit.transform.parent.GetComponent(typeof(Tile)) as  Tile;
-		}
-
-		direction = new Vector3(0,0,-1);
-		if(Physics.Raycast (myTransform.position, direction, out motherBrain.hit, 1.2f, motherBrain.neighborSearchMask))
-		{
-			south = motherBrain.hit.transform.parent.GetComponent(typeof(Tile)) as  Tile;
-			
-		}
-
-		direction = new Vector3(1,0,0);
-		if(Physics.Raycast (myTransform.position, direction, out motherBrain.hit, 1.2f, motherBrain.neighborSearchMask))
-		{
-			east = motherBrain.hit.transform.parent.GetComponent(typeof(Tile)) as  Tile;
-			
-		}
-
-		direction = new Vector3(-1,0,0);
-		if(Physics.Raycast (myTransform.position, direction, out motherBrain.hit, 1.2f, motherBrain.neighborSearchMask))
-		{
-			west = motherBrain.hit.transform.parent.GetComponent(typeof(Tile)) as  Tile;
-			
-		}
-
+		// See neighborAlong; each hit is written into motherBrain.hit.
+		north = neighborAlong(new Vector3(0,0,1), motherBrain.neighborSearchMask, out motherBrain.hit, north);
+		south = neighborAlong(new Vector3(0,0,-1), motherBrain.neighborSearchMask, out motherBrain.hit, south);
+		east = neighborAlong(new Vector3(1,0,0), motherBrain.neighborSearchMask, out motherBrain.hit, east);
+		west = neighborAlong(new Vector3(-1,0,0), motherBrain.neighborSearchMask, out motherBrain.hit, west);
 	}
 
 	public virtual void findNeighbors_menu ()
 	{
-		var direction = new Vector3(0,0,1);
 		// Same four raycasts as findNeighbors, but using menuBrain's hit and search mask.
-		if(Physics.Raycast (myTransform.position, direction, out menuBrain.hit, 1.2f, menuBrain.neighborSearchMask)) {
-			north = menuBrain.hit.transform.parent.GetComponent(typeof(Tile)) as  Tile;
-		}
-		
-		direction = new Vector3(0,0,-1);
-		if(Physics.Raycast (myTransform.position, direction, out menuBrain.hit, 1.2f, menuBrain.neighborSearchMask)) {
-			south = menuBrain.hit.transform.parent.GetComponent(typeof(Tile)) as  Tile;
-			
-		}
-		
-		direction = new Vector3(1,0,0);
-		if(Physics.Raycast (myTransform.position, direction, out menuBrain.hit, 1.2f, menuBrain.neighborSearchMask)) {
-			east = menuBrain.hit.transform.parent.GetComponent(typeof(Tile)) as  Tile;
-			
-		}
-		
-		direction = new Vector3(-1,0,0);
-		if(Physics.Raycast (myTransform.position, direction, out menuBrain.hit, 1.2f, menuBrain.neighborSearchMask)) {
-			west = menuBrain.hit.transform.parent.GetComponent(typeof(Tile)) as  Tile;
-			
-		}
+		north = neighborAlong(new Vector3(0,0,1), menuBrain.neighborSearchMask, out menuBrain.hit, north);
+		south = neighborAlong(new Vector3(0,0,-1), menuBrain.neighborSearchMask, out menuBrain.hit, south);
+		east = neighborAlong(new Vector3(1,0,0), menuBrain.neighborSearchMask, out menuBrain.hit, east);
+		west = neighborAlong(new Vector3(-1,0,0), menuBrain.neighborSearchMask, out menuBrain.hit, west);
+	}
+
+	/// <summary>
+	/// Casts one neighbour ray. It reaches 1.2 units along one axis, so only a collider within that
+	/// distance is found; a missed ray returns current, leaving that neighbour field as it was. The
+	/// hit is written into the given hit field and the Tile is read from the hit object's parent,
+	/// giving null if that parent has no Tile component.
+	/// </summary>
+	Tile neighborAlong (Vector3 direction, int searchMask, out RaycastHit hit, Tile current)
+	{
+		if(Physics.Raycast (myTransform.position, direction, out hit, 1.2f, searchMask))
+		{
+			return hit.transform.parent.GetComponent(typeof(Tile)) as  Tile;
+		}
+		return current;
 	}
 
 	/// <summary>
